SetAutoRun takes an isAutoRun flag, but passing false does not switch autostart off. The program is registered in the machine-wide Run key anyway, and if its file is already gone the call fails. Passing false should take the program out of the Run key, including stale or duplicate entries, and should work when the file or the key no longer exists. There should also be a way to ask whether a given program is currently set to start with Windows, so that a settings screen can show the true state. Switching autostart on must behave exactly as it does today.

The signature of SetAutoRun promises a switch: a file name, a boolean isAutoRun and an entry name in SqlDbs. The body does not honour the boolean. The file check, the opening of the Run key and the loop over existing entries all proceed without consulting it, so a caller who asks for autostart to be off gets the same treatment as one who asks for it to be on.

The loop makes this worst in the case where it matters most. When an entry's trimmed value equals fileName, the loop deletes that entry and immediately writes the path back under the name from SqlDbs. That is a sensible rename when enabling. When disabling, it means the call finds the very entry the user wants gone and recreates it.

Take a Run key holding an entry OldTool with the value C:\App\Tool.exe, and a call with that path, false and the name Tool. At present OldTool is deleted and Tool is written with the same path, so the program still starts at the next logon. With the flag respected, OldTool is deleted, nothing is written in its place, and the program no longer starts.

The file check is the second obstacle. It throws 该文件不存在！ whenever fileName is absent, and the catch wraps that in a new Exception carrying the full text. For enabling this is right, since registering a missing program is pointless. For disabling it is backwards: a leftover entry for a deleted program is one of the best reasons to clean up. If C:\App\Tool.exe has been deleted, a call with false throws today. I make the check apply only when isAutoRun is true, so the same call goes on to the clean-up, while a call with true for that missing file still throws as before.

The third point is the key itself. When OpenSubKey returns null, the present code creates the Run key. Creating a key only to find nothing in it is a pointless side effect for a request to remove something, so the disabling branch has to come before that creation. It sits right after the key is opened, hands the key to a private helper, RemoveAutoRun, and returns. The helper returns at once on a null key. The branch stays inside the existing try, so a registry failure during removal reaches the caller in the same wrapped form as a failure while registering.

I consider weaving the flag into the existing loop instead, with a condition around each write. That would make a loop that stops at its first match serve two different needs. Enabling renames one entry and is done; disabling has to visit every entry, because a single duplicate left behind still launches the program. A separate helper keeps each rule readable and leaves the enabling path in its present order.

Which entries count as belonging to the program needs a decision. Any entry whose value points at fileName obviously does. I also remove the entry named by SqlDbs whatever its value, because that is the name SetAutoRun registers under. Suppose the program used to live in C:\Old\Tool.exe, was registered as Tool, and has since moved to C:\App\Tool.exe. Matching on the path alone would leave Tool pointing at the old location. That deletion uses the DeleteValue form that does not throw on a missing value, since the loop has often removed the entry already.

The cost of that choice is that an unrelated program registered under the same name would lose its entry. I accept this because the name is chosen by the caller as the identity of the entry. The deletion inside the loop is safe because GetValueNames returns an array taken before anything is deleted, so the iteration does not depend on the live key.

A switch that works both ways also needs to be readable. A settings screen that offers autostart as a checkbox has to know its starting position, and remembering the last choice elsewhere can drift from the registry. I add a public IsAutoRun that takes the file name, opens the Run key read-only and reports whether any entry points at that file. It asks for no write access, so it should probably work for an ordinary user who may not change the machine-wide key. It returns false if the key is absent. It goes by path only: an entry with the right name but an older path does not start this file, so answering true for it would mislead.

Matching now happens in three situations, so the comparison moves into one small private method, IsRunEntryFor. It keeps the present rule exactly: read the value, convert it to a string, trim it, and compare it with fileName as it stands. That remains case-sensitive and does not see through quotes or trailing arguments, so a value of "C:\App\Tool.exe" /min is not recognised as C:\App\Tool.exe. Loosening the rule would change which entry gets renamed when enabling, and that should stay untouched. The description at the top and the parameter documentation also need to say that entries can be removed and queried, otherwise they would describe only half of the behaviour.

The one difference a caller can notice without opting into anything new is the meaning of false. Any code elsewhere that passes false and relies on registration would stop getting it, and that still has to be checked. I think such a caller is unlikely to be intentional, given the parameter's name. Calls passing true keep their file check, key creation and rename.

Tests should work against a machine or a registry area where the Run key may be written. They should pin down that false removes two entries with the same path, that it removes an entry of the given name with an older path, that it succeeds with the file missing or with nothing registered, and that it leaves unrelated entries alone. IsAutoRun should be true after enabling and false after disabling. One more case should hold the line for existing use: true with a missing file still throws, and true with a matching entry under another name still renames it.

@@ -4,8 +4,8 @@
  * under a given folder when it is absent, and in either successful case points DbHelperSQL's
  * connectionStringtextSqlNew at it, using the server, user and password held in PubClass. The
  * other methods are independent checks and actions: copying a directory tree, asking netstat
- * whether a port is taken, registering a program in the machine-wide Run key, and querying the SQL
- * Server service.
+ * whether a port is taken, adding a program to the machine-wide Run key, removing it or asking
+ * whether it is there, and querying the SQL Server service.
  */
 using Maticsoft.DBUtility;
 using System;
@@ -200,18 +200,27 @@
         /// 所以对WINDOWS系统进行一些设置，前提是在WINDOWS注册表中
         /// </summary>
         /// <param name="fileName">文件名</param>
-        /// <param name="isAutoRun">是否启动</param>
+        /// <param name="isAutoRun">是否启动：true 添加启动项，false 删除启动项</param>
+        /// <param name="SqlDbs">启动项名称</param>
         public static void SetAutoRun(string fileName, bool isAutoRun, string SqlDbs)
         {
             try
             {
-                if (!File.Exists(fileName))
+                // Only registering needs the file. An entry can still be removed after the program
+                // itself has been deleted.
+                if (isAutoRun && !File.Exists(fileName))
                 {
                     throw new Exception("该文件不存在！");
                 }
                 String name = SqlDbs;
                 RegistryKey HKLM = Registry.LocalMachine;
                 RegistryKey HKLMrun = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                // Removal is handled before the key would be created below.
+                if (!isAutoRun)
+                {
+                    RemoveAutoRun(HKLMrun, fileName, name);
+                    return;
+                }
                 if (HKLMrun == null) //如果这个文件不存在的话，就重新创建一条子目录
                 {
                     HKLMrun = HKLM.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
@@ -220,8 +229,7 @@
                 // SqlDbs by deleting and re-adding it. The method then returns early.
                 foreach (string strRunName in HKLMrun.GetValueNames())
                 {
-                    string fileNameTrimLow = HKLMrun.GetValue(strRunName).ToString().Trim();
-                    if (fileNameTrimLow == fileName)
+                    if (IsRunEntryFor(HKLMrun, strRunName, fileName))
                     {
                         HKLMrun.DeleteValue(strRunName);
                         HKLMrun.SetValue(name, fileName);
@@ -241,6 +249,59 @@
         }
 
         /// <summary>
+        /// 判断程序是否已设置为系统自动启动
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        public static bool IsAutoRun(string fileName)
+        {
+            // The key is opened read-only, so no write access to it is needed.
+            RegistryKey HKLMrun = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false);
+            if (HKLMrun == null)
+            {
+                return false;
+            }
+            bool flag = false;
+            foreach (string strRunName in HKLMrun.GetValueNames())
+            {
+                if (IsRunEntryFor(HKLMrun, strRunName, fileName))
+                {
+                    flag = true;
+                }
+            }
+            HKLMrun.Close();
+            return flag;
+        }
+
+        private static void RemoveAutoRun(RegistryKey HKLMrun, string fileName, string name)
+        {
+            // Without a Run key there is nothing to remove.
+            if (HKLMrun == null)
+            {
+                return;
+            }
+            // Every entry for the file is deleted, because a single one left behind would still
+            // start the program.
+            foreach (string strRunName in HKLMrun.GetValueNames())
+            {
+                if (IsRunEntryFor(HKLMrun, strRunName, fileName))
+                {
+                    HKLMrun.DeleteValue(strRunName);
+                }
+            }
+            // SetAutoRun registers under this name, so the entry goes even when it points at an
+            // older location. Passing false keeps a missing entry from throwing.
+            HKLMrun.DeleteValue(name, false);
+            HKLMrun.Close();
+        }
+
+        private static bool IsRunEntryFor(RegistryKey HKLMrun, string strRunName, string fileName)
+        {
+            // The trimmed value has to equal fileName exactly, including upper and lower case.
+            return HKLMrun.GetValue(strRunName).ToString().Trim() == fileName;
+        }
+
+        /// <summary>
         /// 判断数据库服务是否存在   
         /// </summary>
         /// <returns></returns>
